A context offers one callback for the slowest speed index, and the only way to listen is to assign it. Assigning takes the place of whatever is already registered, so a second listener silently cuts off the first, which may be the game's own. A listener that arrives after the index has been received also gets no hint that it is late. We want code to be able to start and stop listening without disturbing other listeners, to learn when the index is already there, and to know whether stopping took effect. Plain assignment must keep working as it does now.

OnSlowestSpeedIndexReceived is the one writable member here, and its setter is a plain overwrite. It takes the native pointer of the delegate it is given, puts it in a one-slot argument array and hands it to the native setter. Nothing on the way looks at the delegate that is already registered, so the new pointer probably takes its place outright.

Take a slot that holds handler A, and code that wants handler B told as well. With the present lines the caller writes B to the property and the slot holds B alone. A is never called again and nothing signals that. If A belongs to the game, whatever waits for the slowest speed index there simply stops hearing about it. The careful alternative is to read the property, combine and write back, which is easy to get wrong and has to be repeated by everyone who listens.

I want the combining to live beside the property. AddSlowestSpeedIndexCallback reads the current delegate, joins the new one behind it with Il2CppSystem.Delegate.Combine and writes the result back. In the example the slot then holds A followed by B. If the slot starts empty, Combine returns B itself, so the first listener ends up exactly where a plain assignment would put it.

The tempting shortcut is to make the property's setter combine instead of replace. I reject that because it changes what existing assignments mean: writing null could no longer empty the slot, and assigning twice would pile handlers up. The setter therefore keeps its behaviour, and I only document that it replaces. A C# event is the other natural shape, but an event accessor returns nothing, and I need both operations to report something back.

What adding reports is whether the index has already been received. A callback only helps if it is in place before the notification, and IsSlowestSpeedIndexReceived already answers that question. I return that flag from the add operation. If the flag is true and SlowestHighlightingSpeedIndex is 2, the caller gets true and reads 2 directly instead of waiting for a call that probably never comes. If it is false, the caller can rely on the handler. I read the flag after the slot is written, so an index that arrives in between is reported and not lost. The price is that a handler can be called and the method can still return true, which is harmless for a listener that just stores the value.

RemoveSlowestSpeedIndexCallback is the counterpart, built on Il2CppSystem.Delegate.Remove. With A and B registered, removing B leaves A and returns true. Removing B a second time finds nothing, and Remove returns the same source delegate, so I compare the two native pointers and return false without writing. An empty slot gives two zero pointers and takes the same path. When the last handler goes, Remove returns null, and writing null empties the slot.

The false result matters because of how managed methods become native delegates. Converting the same method twice most likely produces two distinct native objects that do not compare equal, so removing a freshly converted delegate would quietly do nothing. Callers have to keep the instance they added. I say so on the parameter, and the return value exposes the mistake. Adding the same instance twice registers it twice, and one removal takes away one of them, which is ordinary delegate behaviour that I leave alone.

Both operations go through the virtual property and not straight to the stored method handles. DefaultMatchPreferencesContext derives from this class, and any derived class may override the property on the managed side, so going through it keeps the override in charge. The combined value comes back typed as the base delegate, hence the Cast to ValueChangedCallback before it is assigned. Read, combine and write are three separate steps, so two threads adding at once could still lose a handler. I expect preferences to be used from the game's main thread, but that still has to be checked.

The comments need to follow. The opening comment says the speed-index callback is the only member that can be set, which stays true, but it should mention that handlers can be added and removed. The property and its setter should warn that assignment replaces, and the flag and the index should point at each other, since the index is only worth reading once the flag is true.

A test against a live context should pin down that adding B after A keeps both and calls A first, that adding returns the flag's value in both states, and that removing B leaves A. It should also check that removing an unknown handler returns false and leaves the slot's pointer unchanged, that removing the only handler leaves the property null, and that direct assignment still discards earlier handlers.

@@ -5,7 +5,8 @@
  * method handle to InvokeVirtual, which resolves the override for the wrapped object's runtime
  * class and calls it. Reference results come back as object pointers and are wrapped, with zero
  * read as null. Value results come back boxed, so they are unboxed and read at their own width.
- * The speed-index callback is the only member that can also be set.
+ * The speed-index callback is the only member that can also be set. Handlers can be added to it and
+ * removed from it one at a time, which leaves the other handlers in place.
  */
 using System.Collections.Generic;
 using BRARARIO.Bindable;
@@ -129,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// The context's one callback slot for the slowest speed index, null when it is empty. Assigning
+    /// replaces every handler in it. AddSlowestSpeedIndexCallback and
+    /// RemoveSlowestSpeedIndexCallback change a single handler and keep the rest.
+    /// </summary>
     public virtual unsafe ValueChangedCallback OnSlowestSpeedIndexReceived
     {
         get
@@ -139,13 +145,57 @@
         set
         {
             // The setter passes one argument, the delegate's native object pointer, in a one-slot
-            // stack array. The native setter returns nothing, so the result is dropped.
+            // stack array. The native setter returns nothing, so the result is dropped. The delegate
+            // already in the slot is not looked at here, so it is replaced and not combined.
             nint* args = stackalloc nint[1];
             args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
             InvokeVirtual(NativeMethodInfoPtr_set_OnSlowestSpeedIndexReceived_Public_Abstract_Virtual_New_set_Void_ValueChangedCallback_0, (void**)args);
         }
     }
 
+    /// <summary>
+    /// Adds a handler for the slowest speed index behind those already registered. Returns true when
+    /// the index has already been received: the handler may have missed the notification, so the
+    /// caller should then read SlowestHighlightingSpeedIndex itself.
+    /// </summary>
+    /// <param name="callback">
+    /// The handler to add. Keep this instance for RemoveSlowestSpeedIndexCallback, because converting
+    /// the same managed method again makes a different native delegate.
+    /// </param>
+    public bool AddSlowestSpeedIndexCallback(ValueChangedCallback callback)
+    {
+        Il2CppSystem.Delegate combined = Il2CppSystem.Delegate.Combine(OnSlowestSpeedIndexReceived, callback);
+        OnSlowestSpeedIndexReceived = combined?.Cast<ValueChangedCallback>();
+        // The flag is read once the handler is in place, so an index that arrives in between is
+        // still reported.
+        return IsSlowestSpeedIndexReceived;
+    }
+
+    /// <summary>
+    /// Removes one handler for the slowest speed index and keeps the others. Returns false, and
+    /// leaves the slot unwritten, when the handler is not registered.
+    /// </summary>
+    /// <param name="callback">The same instance that was added.</param>
+    public bool RemoveSlowestSpeedIndexCallback(ValueChangedCallback callback)
+    {
+        ValueChangedCallback current = OnSlowestSpeedIndexReceived;
+        Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(current, callback);
+        // Remove returns the source delegate itself when nothing matches. An empty slot gives two
+        // zero pointers and ends here as well.
+        if (Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(remaining) == Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(current))
+        {
+            return false;
+        }
+
+        // Removing the last handler yields null, which empties the slot.
+        OnSlowestSpeedIndexReceived = remaining?.Cast<ValueChangedCallback>();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the slowest speed index has arrived, and so whether SlowestHighlightingSpeedIndex is
+    /// worth reading.
+    /// </summary>
     public virtual unsafe bool IsSlowestSpeedIndexReceived
     {
         // The boxed result is unboxed and read as a bool. The other flag getters below read their
@@ -190,7 +240,7 @@
 
     /// <summary>
     /// Read as a signed byte, so the index ranges from -128 to 127, and widening it to int keeps
-    /// the sign.
+    /// the sign. IsSlowestSpeedIndexReceived tells whether the index has arrived yet.
     /// </summary>
     public virtual unsafe sbyte SlowestHighlightingSpeedIndex
     {
